CascadingIH takes its list of handlers once, in the constructor, and offers no way to change it afterwards. To add a tool's handler to a running view, or drop one, a caller has to build and install a whole new cascade. That loses which handler is currently active and leaves new handlers unbound until the new cascade is initialised. The cascade should let callers look at its handlers, and insert and remove them while it is in use. Handlers added to a live canvas must work at once, and the active handler must stay active when others move around it.

Today the cascade is a fixed array. The constructor stores the array it is given by reference, and every routing method indexes it through _Mode. CurrentHandler returns _Handlers[_Mode], or the null handler when _Mode is out of range. Next advances _Mode, Default resets it to 0, and Flag resets it to 0 when every handler has declined. Nothing outside the class can read the list, except through Get(Type), which returns the first child of a given type. Nothing can change the list either, apart from a caller quietly mutating the array it passed in.

That is the gap. A view that wants to bolt on a measuring tool or a selection handler for a while has only one option: construct a fresh CascadingIH from a new array and hand it to the canvas. The fresh cascade starts with _Mode at 0, so if a drag was being served by, say, the second handler, the next move event goes back through the first one. Any handler added that way is also bound to the canvas only when the new cascade's own Initialize runs. The workaround of editing the original array in place does keep the reference alive. It cannot change the length, though, and it gives the cascade no chance to bind the newcomer or fix up _Mode.

What I want is a small list interface on the composite itself. Callers need a count, a read-only indexer, a way to find a handler's position and to test for it, a way to add at the end or insert at a position, and a way to remove by handler or by position. These rest on what the class already is, an ordered chain where order matters. Exposing order and positions is what callers need to put a handler in front of the default one rather than behind it.

I consider switching the field to a List<InteractionHandler>, but I keep the array. Every existing loop, plus CurrentHandler, Next and Flag, compares against _Handlers.Length, and those lines can stay untouched. More importantly, the constructor promises that the array is kept by reference. Copying it into a list at construction would silently break any caller that relies on that today. So the array stays shared until the first insert or removal. At that point the cascade builds a new array of the right length with Array.Copy and works on its own copy from then on. That copy-on-change behaviour is worth saying plainly in the constructor comment and at the field, because it is the one thing a caller holding the old array could notice.

The delicate part is _Mode. Between events it is either -1, after Off, or a valid index below Length, because Flag folds the all-declined case back to 0. The one exception is an empty cascade, where it sits at 0, equal to Length. An insert at or before the active position has to shift _Mode up by one so that it keeps pointing at the same handler. An insert after it leaves _Mode alone. I guard the shift with _Mode < old Length, so the empty-cascade case (_Mode 0, Length 0) leaves _Mode at 0 and the new handler simply becomes current. With _Mode at -1, the test _Mode >= index is false for any legal index, so Off survives an insert.

For removal, a handler before the active one shifts _Mode down by one. Removing the active handler itself calls Default. I would rather restart at the first handler than hand later events to whatever happened to slide into that slot. The slid-in handler never accepted anything, and restarting at 0 is exactly what the next MouseDown would do anyway. With _Mode at -1, neither branch matches, so the cascade stays off. Removing the last handler leaves an empty array with _Mode at 0, which CurrentHandler already maps to the null handler.

A concrete case helps. Take a cascade [A, B, C] where A declined a MouseDown and B accepted it, so _Mode is 1 and moves go to B. Under the present code, inserting D in front means building a cascade over [D, A, B, C] with _Mode 0. The next move is offered to D, then A, then B, each possibly reacting to a drag it never started. With the new Insert(0, D), the array becomes [D, A, B, C] and _Mode becomes 2, so the next move still goes straight to B. For removal, RemoveAt(0) on [A, B, C] with _Mode 2 gives [B, C] with _Mode 1, still C. RemoveAt(1) with _Mode 1 gives [A, C] with _Mode 0, so the next event starts again at A.

Binding is the other half. Initialize runs SetCanvas on every child, and each child's SetCanvas runs that child's own Initialize. A handler inserted after the cascade is already on a canvas would miss that, and probably fail on its first event for lack of a canvas. So Insert calls SetCanvas on the newcomer when this.Canvas is not null. When the cascade has no canvas yet, nothing happens, and the later Initialize binds every handler, new ones included, because it loops over the current array. I do not try to unbind on removal. I have no evidence that SetCanvas accepts null, so a removed handler simply keeps its reference to the canvas, as it would today after its cascade is replaced.

Arguments get checked the way a list would check them. Insert throws ArgumentNullException for a null handler. A null child would throw from CurrentHandler's caller on the first event, far from where it was added. Insert throws ArgumentOutOfRangeException for a position outside 0 to Count inclusive, and RemoveAt for one outside 0 to Count - 1. I also reject inserting the cascade into itself. It would pass every event to itself forever and overflow the stack on the first mouse move. A longer cycle through a nested cascade is not caught. Catching it would need a walk through children whose own structure this class does not know, and nesting cascades that deep is probably rare.

Remove(handler) returns false when the handler is absent instead of throwing, which matches how callers usually tidy up optional tools. It locates the handler with IndexOf, which compares with == over the array. That finds the exact instance, which is what matters here, since two handlers of the same type can sit in one cascade. Contains is just IndexOf >= 0. Add is Insert at Count, so all the bookkeeping lives in two places.

Changing the list from inside a handler's callback is a trap. The routing loops in MouseMove and the others call CurrentHandler again after a decline. If a declining handler removes itself, Default resets _Mode, the following Next moves to 1, and the handler now at 0 is skipped for that event. I do not try to make the loops robust to that. I say in the section comment that the list is meant to be changed between events. The comment in CurrentHandler also gains a sentence saying inserts and removals keep _Mode on the same handler, so the reasoning about its range stays accurate.

Existing behaviour does not move. The constructor still takes the array and defaultHandling. Routing, Flag, Get and ToString are untouched and read whatever array is current. A two-handler cascade of recorders still reports its mouse events as before, still finds the first recorder by type, still returns null for Get(typeof(CascadingIH)) because only children are searched, and still prints "CascadingIH(first,second)". The new Count and indexer are read-only views of the same array.

Tests should pin down the _Mode arithmetic, since that is where a mistake would be invisible until a drag misbehaves. They should make a handler accept a MouseDown at position 1, insert at 0, send a MouseMove, and check that the same handler receives it first. They should remove the active handler and check that the next event reaches position 0. They should insert into an empty cascade and into one switched off with Off. They should cover that a handler inserted after SetCanvas has its canvas, that Remove of an absent handler returns false, and that Insert with the cascade itself, with null, or at Count + 1 throws. One more test is worth having: the caller's original array is unchanged after an insert, and ToString reflects the new order.

@@ -14,10 +14,21 @@
         /// <summary>
         /// Sends each mouse event to the handler at _Mode. Each handler that returns false advances
         /// _Mode to the next one. _Mode stays on the handler that accepted, so later events go to
-        /// it first.
+        /// it first. Handlers can be inserted and removed later; _Mode keeps following the
+        /// handler that accepted.
         /// </summary>
         public override string TypeName { get { return "CascadingIH"; } }
 
+        /// <summary>
+        /// Number of handlers in the cascade, in the order they are tried.
+        /// </summary>
+        public int Count { get { return _Handlers.Length; } }
+
+        /// <summary>
+        /// The handler at the given position in the cascade. Position 0 is tried first.
+        /// </summary>
+        public InteractionHandler this[int index] { get { return _Handlers[index]; } }
+
         #endregion
 
         // Deafult 'no' handler
@@ -28,7 +39,8 @@
         //
         private int _Mode;
 
-        // Which handlers
+        // Which handlers, in the order they are tried. Insert and RemoveAt replace the array
+        // rather than change it in place.
         //
 		private InteractionHandler[] _Handlers;
 
@@ -38,7 +50,8 @@
 		public CascadingIH(InteractionHandler[] handlers,
                            bool                 defaultHandling) : base(defaultHandling)
 		{
-			// The array is kept by reference, not copied.
+			// The array is kept by reference, not copied, until a handler is inserted or removed;
+			// from then on the cascade works on its own copy.
 			_Handlers = handlers;
 			_Mode     = 0;
 		}
@@ -56,12 +69,73 @@
         }
 
         //---------------------------------------
+        // Changing the cascade. Meant to be used between events, not from inside a handler's
+        // callback.
+        //
+        public int IndexOf(InteractionHandler handler)
+        {
+            for( int i = 0; i < _Handlers.Length; i++)
+            {
+                if( _Handlers[i] == handler)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        public bool Contains(InteractionHandler handler)
+        {
+            return IndexOf(handler) >= 0;
+        }
+        public void Add(InteractionHandler handler)
+        {
+            Insert(_Handlers.Length, handler);
+        }
+        public void Insert(int index, InteractionHandler handler)
+        {
+            if( handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if( handler == this)
+            {
+                // A cascade inside itself would pass every event round forever.
+                throw new ArgumentException("A CascadingIH cannot contain itself", "handler");
+            }
+            if( index < 0 || index > _Handlers.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            InteractionHandler[] handlers = new InteractionHandler[_Handlers.Length + 1];
+            Array.Copy(_Handlers, 0, handlers, 0, index);
+            handlers[index] = handler;
+            Array.Copy(_Handlers, index, handlers, index + 1, _Handlers.Length - index);
+
+            // Keep the handler that accepted last as the current one.
+            if( _Mode >= index && _Mode < _Handlers.Length)
+            {
+                _Mode++;
+            }
+            _Handlers = handlers;
+
+            // A cascade that is already on a canvas binds the newcomer straight away; otherwise
+            // Initialize does it together with the others.
+            if( this.Canvas != null)
+            {
+                handler.SetCanvas(this.Canvas);
+            }
+        }
+
+        //---------------------------------------
         // Mode switching
         //
         public InteractionHandler CurrentHandler()
         {
             // _Mode reaches Handlers.Length when every handler declines, or becomes -1 after Off.
             // The null handler returns true for every event, which ends the loops below.
+            // Inserting or removing handlers keeps _Mode on the same handler, or resets it to 0
+            // when that handler is removed.
             if( _Mode < 0 || _Mode >= _Handlers.Length)
             {
                 // Invalid mode so effectively switch off mouse events
@@ -92,6 +166,42 @@
             // Lasts only until the next MouseDown, which calls Default. Until then every event
             // goes to the null handler and is reported as handled.
             _Mode = -1;
+        }
+
+        //---------------------------------------
+        // Removing handlers
+        //
+        public bool Remove(InteractionHandler handler)
+        {
+            int index = IndexOf(handler);
+            if( index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+        public void RemoveAt(int index)
+        {
+            if( index < 0 || index >= _Handlers.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            InteractionHandler[] handlers = new InteractionHandler[_Handlers.Length - 1];
+            Array.Copy(_Handlers, 0, handlers, 0, index);
+            Array.Copy(_Handlers, index + 1, handlers, index, _Handlers.Length - index - 1);
+            _Handlers = handlers;
+
+            if( _Mode == index)
+            {
+                // The current handler is gone, so the next event starts again at the first one.
+                Default();
+            }
+            else if( _Mode > index)
+            {
+                _Mode--;
+            }
         }
 
         //---------------------------------------
